BulkShape tells nobody when its layout changes. Assigning Position, Size, X, Y, Width, Height or Points just stores the value, so a listener that follows a shape misses every move and resize.

Listeners should be told about each of these properties whose value changes, including the ones that change along with it: a new X is also a new Position. Assigning an equal position or size should stay silent; assigning Points always counts as a change and covers PointsString too.

Moving and resizing in one step should also be possible, through a readable and writable Bounds rectangle that notifies likewise and stays out of the XML.

The layout of a shape lives in two fields, _position and _size, and six properties write to them. Position and Size replace a whole field, while X, Y, Width and Height each write one component. Each of these setters is a single assignment and nothing follows it. Points is an automatic property, so it has no place to announce anything either.

The consequence is simple: anyone who keeps a view or a derived value in step with a shape cannot learn that the shape moved. They have to read the values again at some moment of their own choosing. For a shape, whose position and size are most of what it has to say, that is a real gap, and it is the same gap in every one of these setters.

The properties overlap, and that shapes the solution. X is part of Position and Height is part of Size, so one write changes the answer of more than one property. If the X setter announced only X, a listener bound to Position would still be stale, and the reverse holds when Position is assigned. The rule I want is that every property whose value differs afterwards is announced, whichever setter was used.

I could put the comparisons and the notifications into each of the six setters. That spreads the knowledge of which property depends on which over six places, and one of them would sooner or later be forgotten. Instead I let all six go through one private method, SetLayout, which takes a complete position and a complete size. The X setter passes a new PointF made of the assigned value and the present Y, together with the present size; the other component setters work the same way.

SetLayout first works out four facts: whether X, Y, Width and Height differ from what is stored. Then it writes both fields, and only then does it notify. The order matters, because a listener may read the shape from inside its handler. If notifications went out between the two writes, a handler for X could see the new position beside the old size. With both fields written first, every handler sees the finished state.

The single components are announced first, then Position if X or Y changed, then Size if Width or Height changed, and finally Bounds if any of the four changed. The two fields are assigned in every case, even when nothing differs, so what a caller reads back after an assignment is what it assigned, as today.

Once position and size pass through one method, a combined property costs very little and closes a second awkwardness. At present a caller who drags a corner of a shape has to assign Position and then Size. With notifications in place that would produce two rounds, and the first would describe a rectangle that nobody intended. Bounds reads as a RectangleF built from the two fields, and its setter hands Location and Size to SetLayout together, so there is one round about the final rectangle.

Bounds must not end up in the stored XML. X, Y, Width and Height already carry their own XmlAttribute, so a serialized rectangle would only repeat them and change the format. I mark it XmlIgnore, as Position and Size are marked. The attributes on the existing properties stay as they are, and so does the text they produce.

Take a shape at position (10, 20) with size 100 by 50. Under the present lines, setting X to 30 stores 30 and no listener hears of it. Under the new lines the stored position is (30, 20), and the names announced are X, Position and Bounds, in that order. Y, Width, Height and Size are not announced, since their values are the same. Setting X to 30 once more announces nothing.

From that state, suppose a caller assigns Bounds the rectangle with corner (30, 20), width 100 and height 80. Only the height differs, so Height, Size and Bounds are announced. Under the present lines, the same caller would write Size or Height and no listener would be told. If the rectangle also had its corner at (0, 20), X would come first, followed by Height, Position, Size and Bounds, each exactly once.

For the comparison I use Equals on the floats and not the comparison operator. The two differ for NaN: the operator says NaN is different from NaN, so a shape with such a coordinate would notify on every assignment of the same value. Equals treats it as unchanged. I do not reject NaN or negative sizes, because the present setters accept them and this work is about telling listeners, not about validation. Bounds does not normalise a negative width either; it returns what is stored.

Points needs a different rule. It holds an array, and a caller can change an element in place and assign the same array again. Comparing references would then say that nothing happened, and comparing contents would compare the array with itself. Neither can prove that the points are unchanged, so every assignment to Points counts as a change. That may cost a superfluous notification, which is harmless, whereas a missed one leaves a stale line on the screen. PointsString is the JSON form of Points, so it is announced together with it. The property needs a backing field for this, _points, which sits beside the other fields.

Notify comes from elsewhere in the class hierarchy, and two things about it still have to be checked. Setters also run while a shape is being read from XML, and then BulkData is probably not assigned yet, so Notify must not depend on it. And whoever listens to all changes of an entity will now hear more names than before, which should be fine for listeners that look at the name. What I know of BulkData itself is that it creates shapes with its constructor and copies ZIndex, ItemOriginKey and DiagramOriginKey into rows; none of that goes through the setters I touch.

A test should record the announced names in order and pin down the two examples above, along with the silence after an equal assignment. It should check that a handler reading Bounds while X is being announced already sees the new height when both were assigned through Bounds. It should assign the same array to Points twice and expect Points and PointsString both times. Last, it should serialize a shape and confirm that no Bounds attribute or element appears while X, Y, Width and Height keep their values.

@@ -31,6 +31,11 @@
         /// Contains the pen.
         /// </summary>
         private PenInfo _pen;
+
+        /// <summary>
+        /// Contains the points.
+        /// </summary>
+        private PointF[] _points;
 
         /// <summary>
         /// Contains the position.
@@ -234,7 +239,7 @@
             }
             set
             {
-                this._size.Height = value;
+                SetLayout(this._position, new SizeF(this._size.Width, value));
             }
         }
 
@@ -381,7 +386,21 @@
         ///     Gets or sets the points
         /// </summary>
         [XmlIgnore]
-        public PointF[] Points { get; set; }
+        public PointF[] Points
+        {
+            get
+            {
+                return this._points;
+            }
+            set
+            {
+                // Every assignment notifies. The array can be changed in place and assigned again,
+                // so a comparison could not tell that the points are unchanged.
+                this._points = value;
+                Notify("Points");
+                Notify("PointsString");
+            }
+        }
 
         /// <summary>
         /// Gets a json representation of the entity's points.
@@ -412,7 +431,7 @@
             }
             set
             {
-                this._position = value;
+                SetLayout(value, this._size);
             }
         }
 
@@ -428,7 +447,27 @@
             }
             set
             {
-                this._size = value;
+                SetLayout(this._position, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the position and the size as one rectangle
+        /// </summary>
+        /// <remarks>
+        ///     Assigning the rectangle moves and resizes the shape in one step, so listeners are
+        ///     notified once about the final layout.
+        /// </remarks>
+        [XmlIgnore]
+        public RectangleF Bounds
+        {
+            get
+            {
+                return new RectangleF(this._position, this._size);
+            }
+            set
+            {
+                SetLayout(value.Location, value.Size);
             }
         }
 
@@ -510,7 +549,7 @@
             }
             set
             {
-                this._size.Width = value;
+                SetLayout(this._position, new SizeF(value, this._size.Height));
             }
         }
 
@@ -526,7 +565,7 @@
             }
             set
             {
-                this._position.X = value;
+                SetLayout(new PointF(value, this._position.Y), this._size);
             }
         }
 
@@ -542,7 +581,7 @@
             }
             set
             {
-                this._position.Y = value;
+                SetLayout(new PointF(this._position.X, value), this._size);
             }
         }
 
@@ -725,6 +764,59 @@
             }
 
             return this.BulkData.ShapeRelations.Remove(edge);
+        }
+
+        /// <summary>
+        ///     Applies position and size together and notifies listeners about every layout property
+        ///     whose value changed.
+        /// </summary>
+        /// <param name="position">New position</param>
+        /// <param name="size">New size</param>
+        private void SetLayout(PointF position, SizeF size)
+        {
+            // Equals treats NaN as equal to NaN, so assigning the same value again stays silent.
+            bool isXChanged = this._position.X.Equals(position.X) == false;
+            bool isYChanged = this._position.Y.Equals(position.Y) == false;
+            bool isWidthChanged = this._size.Width.Equals(size.Width) == false;
+            bool isHeightChanged = this._size.Height.Equals(size.Height) == false;
+
+            // Both fields are written before the first notification, so a listener that reads the
+            // shape never sees a half-applied layout.
+            this._position = position;
+            this._size = size;
+
+            if (isXChanged)
+            {
+                Notify("X");
+            }
+            if (isYChanged)
+            {
+                Notify("Y");
+            }
+            if (isWidthChanged)
+            {
+                Notify("Width");
+            }
+            if (isHeightChanged)
+            {
+                Notify("Height");
+            }
+
+            // The combined properties derive from the single values and follow them.
+            bool isMoved = isXChanged || isYChanged;
+            bool isResized = isWidthChanged || isHeightChanged;
+            if (isMoved)
+            {
+                Notify("Position");
+            }
+            if (isResized)
+            {
+                Notify("Size");
+            }
+            if (isMoved || isResized)
+            {
+                Notify("Bounds");
+            }
         }
 
         /// <summary>
